"Add new" always starts from fixed defaults: the examination date becomes now, the certificate type becomes "01", the secrecy level becomes the first in the list, and the checked package is cleared. When people from one group are registered one after another, the operator must enter the same values for each person. Let a site name, in an app setting called AddNewKeepFields, which of PEDate, CertificatesType, SecrecyLevel and Package carry over from the previous record, separated by commas or semicolons. A kept package takes precedence over the configured default package. Without the setting, nothing changes.

Apart from the unit number, which it copies, the add command treats every new record as unrelated to the one before it. PEDate is set to DateTime.Now, CertificatesType to "01", SecrecyLevel to the first entry of SecrecyLevelList, and the checked plan is looked up so that it can be cleared. For a walk-in patient that is the right start. For a run of people who come with the same package on the same planned day, it means that the same few values are entered again for each person.

The file already has one answer to this kind of need, the IsDefaultPackage and DefaultPackage settings. They pre-select a fixed package by name, so they help only when that name matches the group being registered. Changing a config file for each group is not something an operator can do. What is missing is a way to say "the same as last time" rather than "always this one".

I make it an app setting because that is how this command already takes its option. A bindable property with a check box would let the operator switch it on and off, but it does nothing until a view binds to it, and the view lives elsewhere. A setting works as soon as a site adds it to its configuration, and a site that never adds it sees no difference.

A single on/off switch would be simpler, but it joins values that sites will want to treat separately. A site may want the date kept while insisting that the certificate type starts at "01" each time. So AddNewKeepFields holds a list of names, and each of the four names stands for one value. I split on commas and semicolons, trim the parts and compare without regard to case, because people type such lists by hand.

A missing setting gives null from AppSettings, which I turn into an empty string, so the set is empty and every check against it is false. An unknown name is simply never asked for. That differs from IsDefaultPackage, where text that is not a boolean throws, but a misspelt name here costs only a convenience and should not stop a registration.

The order of work matters most. The old values sit in RegisterInfoRecordDto, and the command replaces that object with registerInfo. So all three record values have to be copied before the assignment. For the secrecy level I put the check directly in front of the assignment, where the previous record is still reachable and the default has already been filled in.

Each value keeps its present default line, and the carried value only overrides it when it is usable. That way a previous record with gaps leads to the same result as today. For the certificate type, usable means not blank, and I also check that MedicalArchiveDto exists on the previous record, since a record that comes from somewhere else may lack it. RegisterInfoRecordDto itself is touched by the new conditions only when the matching name is listed.

The date needs a stricter rule. If the previous record on the form is one from last month, copying its date would silently register a new person in the past. I keep the date only when it is today or later. The same comparison rejects a date that was never filled in, whether the property is nullable or starts at the minimum value, so the first add after start-up falls back to the current time without a separate check.

Take a setting of "PEDate, Package" on 10 June 2024, with a previous record dated 17 June 2024. The present line gives the new record the current time on 10 June, and the operator has to pick the 17th again. With the new lines the record starts on 17 June. If the previous record is dated 3 June instead, the comparison fails and the new record gets the current time, exactly as now.

The secrecy level is a code from a dictionary list, so I carry it only if SecrecyLevelList still contains it. An empty list contains nothing, so that case leaves the level as the preceding block leaves it. A null or outdated code matches no entry, unless the list itself holds such a code, and the first entry stands. This also respects the remark beside the default that the level must not be null.

For the package I use the plan that the command already finds as checkMedical. The reset still happens, and afterwards the kept plan goes through the same two steps as the default package today: IsChecked becomes true and then ChoiceMedicalPlan runs. Merely leaving the box ticked would be wrong, because SelectedItems has been emptied by then and the tick would probably stand beside an empty selection. I expect ChoiceMedicalPlan to fill in the items of the plan, as it must for the default package. Single items that the operator added by hand are therefore not carried over, and the name Package promises no more than that.

When both a kept and a default package are possible, the kept one wins, since it reflects what the operator did last. The default is looked up only when there is no kept plan. With DefaultPackage naming plan A and the previous record using plan B, the present code always selects A. With Package listed, the new code selects B, and it returns to A when no plan was checked before. Running both would call ChoiceMedicalPlan twice and could mix the items of two plans, so I choose one plan first and apply it once.

Risk factors and the photo stay cleared. The photo belongs to one person. The risk factors exist both as text and probably as a tree that has to agree with that text, so carrying only the text could leave the form contradicting itself. If a site needs them, that deserves its own design. Two comments also need correcting: the header, which says that the record is stamped with current dates and that any checked plan is cleared, and the remark that no package is selected after an add.

A test should pin down that without the setting all four values come out as today, including the default package. With each name listed alone, only that value should carry over. Beyond that I would check a date of yesterday, a date of today, a blank certificate type, a secrecy code that is absent from the list, and a list written with odd spacing and case. One point remains to be checked in the running client: whether the save path leaves the finished record and its ticked plan on the form until the next add, because the command can only carry over what is still there.

@@ -3,7 +3,9 @@
  * search filters, reloads the combination lists from the medical plan service, and builds an empty
  * register record stamped with a newly generated PE code and the current dates. It also clears the
  * risk factors, the photo and any checked plan, and can pre-select a package named in the app
- * settings. Every value it sets is a view model property, so other parts of this partial class
+ * settings. The AddNewKeepFields app setting can name values that are carried over from the
+ * previous record instead of being reset: the examination date, the certificate type, the secrecy
+ * level and the package. Every value it sets is a view model property, so other parts of this partial class
  * read what it leaves behind.
  */
 using DevExpress.Mvvm.Native;
@@ -51,6 +53,30 @@
         /// </summary>
         private bool IsAdd;//用于判断添加页面是否已经初始化
 
+        /// <summary>
+        /// App setting that lists the values to carry over from the previous record, separated by
+        /// commas or semicolons, for example "PEDate,Package".
+        /// </summary>
+        private const string AddNewKeepFieldsKey = "AddNewKeepFields";
+
+        // The names that the setting understands. Any other name has no effect.
+        private const string AddNewKeepPEDate = "PEDate";
+        private const string AddNewKeepCertificatesType = "CertificatesType";
+        private const string AddNewKeepSecrecyLevel = "SecrecyLevel";
+        private const string AddNewKeepPackage = "Package";
+
+        /// <summary>
+        /// Reads the names of the values to carry over. A missing setting gives an empty set, so
+        /// every value is reset to its default.
+        /// </summary>
+        private static HashSet<string> ReadAddNewKeepFields()
+        {
+            var setting = ConfigurationManager.AppSettings[AddNewKeepFieldsKey] ?? "";
+            var names = setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(q => q.Trim());
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         public RelayCommand AddNewCmd
         {
             get
@@ -64,6 +90,8 @@
                     // null string. Text other than "True" or "False" throws.
                     IsDefaultPackage = Convert.ToBoolean(ConfigurationManager.AppSettings["IsDefaultPackage"]);
                     IsAdd = true;
+                    // Names of the values that this run carries over from the previous record.
+                    var keepFields = ReadAddNewKeepFields();
                     SearchItemsList = "";
                     SearchPackageList = "";
                     SearchSelectedItemsList = "";
@@ -91,8 +119,22 @@
                     registerInfo.MedicalRegisterDto.PECode = _patientRegisterClientServices.GeneratePECode();
                     registerInfo.MedicalRegisterDto.RegisterDate = DateTime.Now;//默认 登记时间
                     registerInfo.MedicalRegisterDto.PEDate = DateTime.Now;//默认 体检日期
+                    // A date before today is never carried over, so an old record on the form
+                    // cannot put the new one in the past. An unset date fails the test as well.
+                    if (keepFields.Contains(AddNewKeepPEDate)
+                        && RegisterInfoRecordDto.MedicalRegisterDto.PEDate >= DateTime.Today)
+                    {
+                        registerInfo.MedicalRegisterDto.PEDate = RegisterInfoRecordDto.MedicalRegisterDto.PEDate;
+                    }
                     registerInfo.MedicalRegisterDto.RegisterType2 = null;//默认初检，复检选项用于按登记类型统计
                     registerInfo.MedicalArchiveDto.CertificatesType = "01";
+                    // A blank certificate type on the previous record leaves the default in place.
+                    if (keepFields.Contains(AddNewKeepCertificatesType)
+                        && RegisterInfoRecordDto.MedicalArchiveDto != null
+                        && !string.IsNullOrWhiteSpace(RegisterInfoRecordDto.MedicalArchiveDto.CertificatesType))
+                    {
+                        registerInfo.MedicalArchiveDto.CertificatesType = RegisterInfoRecordDto.MedicalArchiveDto.CertificatesType;
+                    }
                     registerInfo.MedicalPlanTypeDto = null;
                     registerInfo.SelectedProjectCodes = new List<PEItemCodeDTO>();
                     registerInfo.MedicalPlanProjectCodeDtos = new List<PEItemCodeDTO>();
@@ -105,6 +147,13 @@
                     if (SecrecyLevelList.Count > 0)
                     {
                         registerInfo.MedicalRegisterDto.SecrecyLevel = SecrecyLevelList[0].DictCode;//保密级别不能为null,因为String.IsNullOrEmpty(RegisterInfoRecordDto.MedicalArchiveDto.SecrecyLevel.Trim()) 会报错
+                    }
+                    // The previous level is carried over only while the list still offers it. This
+                    // has to come before the previous record is replaced on the line below.
+                    if (keepFields.Contains(AddNewKeepSecrecyLevel)
+                        && SecrecyLevelList.Any(q => q.DictCode == RegisterInfoRecordDto.MedicalRegisterDto.SecrecyLevel))
+                    {
+                        registerInfo.MedicalRegisterDto.SecrecyLevel = RegisterInfoRecordDto.MedicalRegisterDto.SecrecyLevel;
                     }
                     RegisterInfoRecordDto = registerInfo;
                     Birthday = DateTime.Now;
@@ -121,7 +170,9 @@
                     SelectedItems = new ObservableCollection<PEItemCodeDTO>();             
                     RegisterInfoRecordDto.MedicalRegisterDto.RiskFactors = "";//每次新增的时候恢复默认状态都是空
                     HeadPicture = null;//每次新增的时候恢复默认都是空 
-                    //每次新增的时候恢复默认都是没有选中任何套餐
+                    //每次新增的时候先恢复为没有选中任何套餐
+                    // The plan found here is remembered, because it is chosen again further down
+                    // when the package is to be carried over.
                     var checkMedical = orderedListDto.FirstOrDefault(q => q.IsChecked == true);
                     if (checkMedical != null)
                     {
@@ -131,17 +182,18 @@
                     }                   
                     MedicalPlanDtos = orderedListDto;
                     ProjectCodeKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());//保存在表中取出的
-                    if (IsDefaultPackage)//如果配置文件中IsDefaultPackage为true ,每次新增的时候，默认选中“基本体检套餐”
-                    {
-                        //每次新增的时候，默认选中“基本体检套餐”
-                        var defaultMedical = MedicalPlanDtos.FirstOrDefault(q => q.MedicalPlanName == ConfigurationManager.AppSettings["DefaultPackage"]);
-                        if (defaultMedical != null)
-                        {
-                            defaultMedical.IsChecked = true;
-                            // IsChecked is set before ChoiceMedicalPlan runs, so the plan is
-                            // already marked when that call sees it.
-                            ChoiceMedicalPlan(defaultMedical);
-                        }
+                    // A package carried over from the previous record wins over the default one.
+                    var initialMedical = keepFields.Contains(AddNewKeepPackage) ? checkMedical : null;
+                    if (initialMedical == null && IsDefaultPackage)//如果配置文件中IsDefaultPackage为true ,且没有保留上次的套餐，默认选中“基本体检套餐”
+                    {
+                        initialMedical = MedicalPlanDtos.FirstOrDefault(q => q.MedicalPlanName == ConfigurationManager.AppSettings["DefaultPackage"]);
+                    }
+                    if (initialMedical != null)
+                    {
+                        initialMedical.IsChecked = true;
+                        // IsChecked is set before ChoiceMedicalPlan runs, so the plan is
+                        // already marked when that call sees it.
+                        ChoiceMedicalPlan(initialMedical);
                     }
                 }, false));
             }
